Stepping through a run from standard input means typing one `tap C` per tile and reading the screen before each one. Reaching the later part of a game, where the camera moves faster, takes dozens of lines. That makes checking speed, death and the message board tedious.

I want a `play N` command that presses the correct next tile up to N times on its own. It should cost the same frames as typing the taps by hand. It should stop early when the game ends, when no tile can be pressed, or when input is refused. The screen after it should say how many presses happened and why it stopped. The help text should list the command.

Today `Command` knows six commands: `tap C`, `wait S`, `remote KEY VALUE`, `restart`, `update` and `exit`. A line like `play 3` matches none of them. It falls to the final `else return false`, so nothing steps, and `Main` prints the help string instead of the screen. The only way to press tiles is `tap C`. `Tap` takes the lowest on-screen tile in that column, because `Tiles` orders the top row first and `Tap` uses `LastOrDefault`. It then calls `disablebutton` only if the canvas `CanvasGroup` blocks raycasts and the tile's `Image` and `Button` accept input. So every tile costs one typed line, and the player has to read the `#`/`x` grid to pick the column.

The answer is always the same: the lowest tile on screen whose `Button` is still interactable, the lowest `#` in the printed grid. Because of that, the program can do the choosing. I add `play N`. On each round it finds that tile among `Tiles()` and presses it. It steps one frame between presses and leaves the final frame to the `Engine.Step(Frame)` that already ends every accepted command.

The frame count matters, because the tests measure camera movement per frame and compare positions against multiples of `Frame`. I want `play N` to cost exactly what N `tap` lines cost, so a scripted run and a hand-typed run end in the same state. Each `tap` line is one press followed by one step. So in the new loop, a press that is not the last is followed by a step, and `Command` adds the step after the last press. With all N presses done that gives N − 1 + 1 = N steps. If the loop stops early after `done` presses, every one of those presses was followed by a step, plus the final one, so `done` + 1 steps. `play 0` presses nothing and steps once, the same as `wait 0`. I accept `taps >= 0` for that reason, matching the `seconds >= 0` rule for `wait`. A negative count or a non-number still falls through to the help text.

Here is an example. Suppose the lowest interactable tile is in column 2 and the next one, once it is in place, is in column 0. Today the player types `tap 2` and `tap 0`, gets two frames and two screens. With `play 2`, the first press hits the column-2 tile, then one step runs, then the second press hits whatever is lowest and interactable after that step, then `Command` steps. That is two frames, and one screen ending in `played 2 of 2`.

I do not build `play` on top of `Tap(Column(tile))`, although the code invites it. `Tap` picks the lowest tile in the column whatever its state. If an already pressed tile (an `x`) still sits lower in that column, `Tap` finds that one. Its `interactable` check then fails and the press is dropped. That is how a typed tap behaves, and I leave it alone. An automatic player must press the exact tile it chose. So I split `Tap` in two. It still finds its tile the same way, then hands it to a new `Press` that holds the existing three checks and `disablebutton`, and reports whether it pressed. `tap C` behaves exactly as before: no tile means nothing happens, and a refused tile means nothing happens. `Play` calls `Press` on its own chosen tile.

`Press` returning a bool also gives `Play` its third stop reason. If the canvas stops blocking raycasts, or the tile refuses input, the press fails and the tile stays interactable. A loop that ignored this would press the same refused tile again on every round and burn N frames doing nothing useful. Stopping with "tap refused" is both cheaper and more honest.

The other two stops come first in each round. If `Deadcanvas` is active the game is over, and pressing on makes no sense. I check it because `Command` and `Screen` already read it. The script probably has a static death flag too, but `Deadcanvas` is what this class uses for the dead state. If no interactable tile with a column from 0 to 3 is on screen, there is nothing to press, so the loop stops with "no tile". I filter on `Column(p) >= 0` because `tap` can only ever reach the four known x positions, and `play` should not press anything a player could not.

The result has to reach the player. `Command` returns only a bool, and `Main` prints `Screen()` after it. So I keep the outcome in a private static string and let `Screen` append it under the other status lines, after the message-board line. It reads like `played 2 of 5, stopped: dead`, or `played 5 of 5` when nothing interrupted. `Command` clears it at the start of every line, and only the `play` branch sets it again. So the note appears only on the screen right after a `play`, and `tap`, `wait` and the rest print exactly the screen they print today. `Start` also clears it, because the tests call `Game.Start()` repeatedly. A note left from the last game must not show up on the first screen of a new one.

Because the clearing happens before parsing, a rejected line also clears the note. That changes nothing visible: `Main` prints the help string for such a line, not the screen. The next accepted command would clear it anyway. The field's comment says the note belongs to the screen that follows a `play` and that other commands clear it, which is what the code does.

The help string in `Main` gains `play N`, placed after `wait S` since both are counts followed by stepping. The rest of the string stays character for character. The doc comment on `Command` already explains the frame arithmetic of `wait`, so I add the same for `play`: presses up to N with a frame between them, then the usual step, and nothing pressed for `play 0`.

Callers stay as they are. `Game.Start`, `Game.Script`, `Game.Frame`, `Game.Column` and `Game.Command` keep their signatures. `Command` still returns true for every command it returned true for before and false for the rest, except `play` lines. The tests' `Run` helper asserts true and never passes `play`. `Screen` changes only after a `play`.

A test should cover several things. First, `play 0` returns true and advances the camera by exactly one frame. Second, `play N` from a fresh `Start` presses N tiles and leaves the camera where N `tap` commands on the same tiles would. Third, once the game is dead, a `play` stops at once with `played 0 of N, stopped: dead` and still steps exactly one frame. Fourth, `play -1` and `play x` return false and step nothing. The `tap` tests already in place should pass unchanged, which confirms that moving the checks into `Press` kept `tap C` as it was.

@@ -16,6 +16,11 @@
 	/// BuildScene sets this, so after every load or reload it holds the newest scene's script.
 	/// </summary>
 	public static Visoscriptas Script;
+	/// <summary>
+	/// What the last play command did, shown under the screen that follows it; Start and every
+	/// other command clear it.
+	/// </summary>
+	static string played;
 
 	/// <summary>
 	/// Prints the screen, then answers each input line until end of input, giving the help text for
@@ -27,7 +32,7 @@
 		Start();
 		Console.WriteLine(Screen());
 		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Command(line) ? Screen() : "commands: tap C (0 to 3), wait S, restart, update, exit, remote KEY VALUE");
+			Console.WriteLine(Command(line) ? Screen() : "commands: tap C (0 to 3), wait S, play N, restart, update, exit, remote KEY VALUE");
 	}
 
 	/// <summary>
@@ -36,6 +41,7 @@
 	/// </summary>
 	public static void Start()
 	{
+		played = null;
 		Engine.Load(BuildScene);
 		Engine.Step(Frame);
 	}
@@ -43,7 +49,8 @@
 	/// <summary>
 	/// A line that is not a command returns false without stepping. wait S steps round(S / Frame)
 	/// frames in all: wait 0.9 gives 26 steps in the loop plus the step below, 27 in all, and wait
-	/// 0 still gives one.
+	/// 0 still gives one. play N presses the lowest on-screen tile still interactable, up to N
+	/// times with a frame between presses, then takes the step below; play 0 presses nothing.
 	/// </summary>
 	public static bool Command(string line)
 	{
@@ -51,10 +58,13 @@
 		// accepted and step a frame.
 		var s = Script;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		played = null;
 		if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out int column) && column >= 0 && column < 4)
 			Tap(column);
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
 			for (int i = (int)Math.Round(seconds / Frame); i > 1; i--) Engine.Step(Frame);
+		else if (words.Length == 2 && words[0] == "play" && int.TryParse(words[1], out int taps) && taps >= 0)
+			played = Play(taps);
 		else if (words.Length == 3 && words[0] == "remote")
 			RemoteSettings.Send(words[1], words[2]);
 		else if (line == "restart") { if (s.Deadcanvas.activeSelf) s.RestartTheGame(); }
@@ -81,9 +91,39 @@
 		// Tiles lists the top row first, so this is the lowest on-screen tile in the column; the
 		// tap is dropped while the canvas or the tile refuses input.
 		var tile = Tiles().LastOrDefault(p => Column(p) == column);
-		if (tile != null && Script.maincanvas.GetComponent<CanvasGroup>().blocksRaycasts
-			&& tile.GetComponent<Image>().raycastTarget && tile.GetComponent<Button>().interactable)
-			tile.disablebutton();
+		if (tile != null) Press(tile);
+	}
+
+	// Presses the tile unless the canvas or the tile refuses input, and tells whether it did.
+	static bool Press(Paspaudimas tile)
+	{
+		if (!Script.maincanvas.GetComponent<CanvasGroup>().blocksRaycasts
+			|| !tile.GetComponent<Image>().raycastTarget || !tile.GetComponent<Button>().interactable)
+			return false;
+		tile.disablebutton();
+		return true;
+	}
+
+	/// <summary>
+	/// Presses the lowest on-screen tile in a column that is still interactable, up to taps times,
+	/// stepping a frame after each press but the last; Command steps after the last. Stops early
+	/// once the dead canvas shows, when no such tile is on screen, or when a press is refused, and
+	/// returns how many presses were made and why it stopped.
+	/// </summary>
+	static string Play(int taps)
+	{
+		string stop = null;
+		int done = 0;
+		while (done < taps)
+		{
+			if (Script.Deadcanvas.activeSelf) { stop = "dead"; break; }
+			var tile = Tiles().LastOrDefault(p => Column(p) >= 0 && p.GetComponent<Button>().interactable);
+			if (tile == null) { stop = "no tile"; break; }
+			if (!Press(tile)) { stop = "tap refused"; break; }
+			done++;
+			if (done < taps) Engine.Step(Frame);
+		}
+		return $"played {done} of {taps}" + (stop == null ? "" : ", stopped: " + stop);
 	}
 
 	public static string Screen()
@@ -96,6 +136,7 @@
 		var screen = string.Join("\n", rows) + "\nscore: " + s.Taskai.text;
 		if (s.Deadcanvas.activeSelf) screen += $"\ndead: score {s.score.text}, best {s.highscore.text}";
 		if (s.MessageBoard.activeSelf) screen += "\nmessage board: update" + (s.IsejimoMyg.activeSelf ? ", exit" : "");
+		if (played != null) screen += "\n" + played;
 		return screen;
 	}
 
